Translating an incoming measurement message into its business entity gives the nested binary object a random id each time. If the same message is translated twice, for example after a resend or a second read, the two entities agree on the measurement id but disagree on the id of its binary payload. Code that matches or stores payloads by id then sees two payloads where there is one.

The same measurement should always yield the same binary id, whatever the payload content, and different measurements should yield different ones. Everything else in the translation, including the handling of bad ids, should stay as it is.

The translation from MeasurementDataType to NhMeasurementData wraps the flat payload in a new NhBinaryData and sets that object's CurrentUuid from Guid.NewGuid(). The measurement's own CurrentUuid is parsed from the message with new Guid(value.CurrentUuid). So one entity leaves this method with one id that is stable and one that is invented on the spot, and the existing comment openly says that translating the same message twice gives two different binary ids.

That is a fault, because an id is meant to say that two objects are the same thing. Take a message whose CurrentUuid is 00000000-0000-4000-8000-000000000001. Today two translations both carry that measurement id, but each has its own random binary id, and nothing links the two payloads. If a storage layer keys binaries by that id, a repeated message probably leaves an extra binary row behind or makes an unchanged measurement look modified. I infer that from the shape of the data; the mismatch itself is plain in the code.

The cleanest cure would be to carry the payload's id in the message, but that means changing the service contract, which both ends rest on. The translator takes only bytes for the payload, so the id has to come from something already in the message. The measurement id is the natural source: it is required, it is already parsed here, and each measurement holds exactly one NhBinaryData.

I considered reusing the measurement id directly as the binary id. It would be stable, but two different objects would then share one id, which is confusing in logs and risky if anything looks up ids across types. Hashing the payload bytes is also stable, but two measurements with identical bytes would collapse onto one id, and an empty payload would give every such measurement the same one. Hashing breaks the rule that different measurements get different binary ids.

So I combine the measurement id with a fixed mask by exclusive or, byte by byte. The operation is reversible, so two different measurement ids can never produce the same binary id, and because the mask is not zero the result never equals the measurement id it came from. No hashing and no extra import are needed. The mask has a zero in the version digit and in the variant digit, so a measurement id that is a well-formed random GUID gives a binary id that still looks like one.

With the new lines, 00000000-0000-4000-8000-000000000001 gives the binary id 6b1f4c92-d35a-4e87-85c4-a97e3d2861fa on every call. A second measurement ending in 2 instead of 1 gives 6b1f4c92-d35a-4e87-85c4-a97e3d2861f9. The derivation works on the parsed Guid and not on the text, so the same id sent in upper case or without hyphens also leads to the same binary id.

The measurement id is now needed in two spots, so I parse it once, before the entity is built, and use the local for both. It stays inside the try block, so a null or malformed CurrentUuid still ends as the same CommunicationTranslatorException with the original error inside. It is also still parsed before JobData and MeasurementConfig, so a message with several bad ids reports the same one as before.

Two consequences deserve attention. If a measurement is sent again with changed bytes, its binary id now stays the same, which I read as correct: it is the payload of that measurement, with new content. Whether the persistence code updates an existing binary or only ever inserts still has to be checked, since a repeated id could now meet a row that is already there. Binaries stored earlier keep their random ids and will not match the derived ones. The mask must also never change once in use, so the comment beside it says so, and the comments that describe the random id need rewriting.

A test should translate one message twice and assert equal binary ids, then repeat it with different payload bytes and expect the same id. It should translate two messages with different CurrentUuid values and assert different binary ids, and check that a binary id differs from its measurement id. Pinning the exact value from the example above guards the mask against accidental change. A malformed CurrentUuid should still raise CommunicationTranslatorException.

@@ -1,8 +1,10 @@
 /*
  * Converts a stored measurement between the business entity and the service MeasurementDataType.
- * The binary payload moves between a nested NhBinaryData object and a flat field. The current id
- * is required. The job and configuration ids are optional on both sides. The details object is
- * passed to service.Translate, which is the pair handled by NhMeasurementDataDetailsTranslator.
+ * The binary payload moves between a nested NhBinaryData object and a flat field. No id is
+ * translated for the payload, so the id of a new NhBinaryData is derived from the measurement id.
+ * The current id is required. The job and configuration ids are optional on both sides.
+ * The details object is passed to service.Translate, which is the pair handled by
+ * NhMeasurementDataDetailsTranslator.
  * The time stamp and the alarm-status flag are copied.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -16,6 +18,11 @@
 {
     public class NhMeasurementDataTranslator : EntityMapperTranslator<NhMeasurementData, MeasurementDataType>
     {
+        // Combined with a measurement id to get the id of its binary payload. The version and
+        // variant digits are zero, so those digits of the measurement id are kept. The value must
+        // never change, or measurements translated earlier would get other binary ids.
+        private static readonly Guid BinaryUuidMask = new Guid("6b1f4c92-d35a-0e87-05c4-a97e3d2861fb");
+
         protected override MeasurementDataType BusinessToService(IEntityTranslatorService service, NhMeasurementData value)
         {
             try
@@ -48,19 +55,21 @@
         {
             try
             {
-                // The wrapper's own CurrentUuid comes from Guid.NewGuid() on every call, so
-                // translating the same message twice gives two different binary ids. CurrentUuid
-                // of the measurement is required: new Guid throws on null. JobData and
-                // MeasurementConfig become null when they are null or empty, and are parsed
-                // otherwise.
+                // The wrapper's own CurrentUuid is derived from the measurement id, so translating
+                // the same message twice gives the same binary id, and different measurements give
+                // different ones. CurrentUuid of the measurement is required: new Guid throws on
+                // null. JobData and MeasurementConfig become null when they are null or empty, and
+                // are parsed otherwise.
+                var currentUuid = new Guid(value.CurrentUuid);
+
                 return new NhMeasurementData
                 {
                     BinaryData = new NhBinaryData
                     {
-                        CurrentUuid = Guid.NewGuid(),
+                        CurrentUuid = DeriveBinaryUuid(currentUuid),
                         BinaryData = value.BinaryData
                     },
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CurrentUuid = currentUuid,
                     JobDataGuid = string.IsNullOrEmpty(value.JobData) ? (Guid?)null : new Guid(value.JobData),
                     MeasurementConfigGuid = string.IsNullOrEmpty(value.MeasurementConfig) ? (Guid?)null : new Guid(value.MeasurementConfig),
                     MeasurementDataDetailsObject = service.Translate<NhMeasurementDataDetails>(value.MeasurementDataDetails),
@@ -73,5 +82,23 @@
                 throw new CommunicationTranslatorException($"Cannot translate {nameof(MeasurementDataType)}", exc);
             }
         }
+
+        /// <summary>
+        /// Derives the id of a binary payload from the id of its measurement. Every byte is
+        /// combined with the mask by exclusive or. That step is reversible, so two measurements
+        /// never share a binary id, and a binary id never equals the id of its own measurement.
+        /// </summary>
+        private static Guid DeriveBinaryUuid(Guid measurementUuid)
+        {
+            byte[] bytes = measurementUuid.ToByteArray();
+            byte[] mask = BinaryUuidMask.ToByteArray();
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] ^= mask[i];
+            }
+
+            return new Guid(bytes);
+        }
     }
 }
